CRLCollection can only grow. Callers can add CRLs and read them by index, but they cannot ask whether a given CRL is already present, find where it sits, take one out again, or empty the collection. Code that filters or refreshes CRL sets has to build a new collection each time. There is also a read-only wrapper, but no way to tell whether a collection is read-only before trying to change it. The collection should support lookup and removal of CRLs, plus a way to check whether it can be changed. Existing adding, indexing and enumeration must behave as they do now.

Today the collection wraps a private ArrayList named crls and exposes a small surface. Add appends a CRL and returns its index. The indexer reads or writes a slot. CopyTo, GetEnumerator, IsSynchronized, SyncRoot and Count round out ICollection. Nothing lets a caller find an existing entry or drop one. The static ReadOnly builds a collection whose crls field is an ArrayList.ReadOnly wrapper, so any change to it fails inside ArrayList, and the collection gives no hint of this in advance. Callers in the program build collections by calling Add in loops and then test Count. They work, but anyone who wants to drop a stale CRL or avoid adding the same one twice has to rebuild the whole collection.

What I want is the usual set of list operations on CRLs: Contains and IndexOf for lookup, Remove and RemoveAt for removal, Clear to empty the collection, and an IsReadOnly property so a caller can tell which collections accept changes. Each one passes through to the matching ArrayList member. That keeps the collection's behaviour the same as the list it wraps, and it means the read-only wrapper refuses changes on its own, with no extra state here.

I could have made the indexer typed, or let the class implement IList. The indexer already takes and returns object, and changing its type is a separate matter that could affect callers' code. Implementing IList would also pull in object-typed Add, Insert and Remove overloads, which would let non-CRL values into a collection whose CopyTo casts every element to CRL. Typed methods that take CRL keep that cast safe. Every member is virtual, to match Add, Count and the rest.

I diverge from ArrayList in one place. ArrayList.Remove returns nothing. Remove here looks up the index first and returns a bool, so the caller learns whether anything was taken out. When the CRL is absent it returns false and leaves the list alone, which matches ArrayList's own silent handling of a missing item. RemoveAt passes straight through, so an index that is out of range throws ArgumentOutOfRangeException, the same as the indexer does today.

Contains and IndexOf go through ArrayList, so they compare with Equals. CRL probably does not override Equals, so in practice they match by reference: the same CRL instance is found, but a second CRL object loaded from the same file is not. I think that is the right default for a collection that only stores objects. If value equality is wanted, it belongs in CRL, not here. IsReadOnly returns crls.IsReadOnly, so it is true for anything built by ReadOnly and false for a collection from the public constructor. On a read-only collection, Remove, RemoveAt and Clear throw NotSupportedException from ArrayList, and IsReadOnly lets callers check first. Remove with a CRL that is not present returns false before it reaches the list, so it does not throw even on a read-only collection.

Here is an example. Take a new collection holding CRLs a and b. Today the only options are to keep both or build a fresh collection holding a. With the new members, Contains(b) is true and IndexOf(b) is 1. Remove(b) returns true, and afterwards Count is 1 and IndexOf(b) is -1. A second Remove(b) returns false and Count stays at 1. Clear brings Count to 0. For ReadOnly(collection), IsReadOnly is true and RemoveAt(0) throws NotSupportedException, while Contains and IndexOf still answer normally.

One edge case is left as it is. The nested Enumerator holds the live ArrayList and reads Count on each step, so removing entries while enumerating makes it skip, stop early, or step past the end, where Current throws ArgumentOutOfRangeException. Changing that would alter how enumeration behaves today, so I am not touching it. The doc comment on Remove warns against modifying the collection during enumeration instead. Add, the indexer, CopyTo and the enumerator are all unchanged, so every existing caller compiles and behaves as before.

Tests should cover these cases: Contains and IndexOf for present and absent CRLs; Remove returning true and then false for the same CRL, with Count dropping only once; RemoveAt shifting later items down; Clear leaving Count at zero; IsReadOnly being false for a constructed collection and true for a ReadOnly copy; and Remove, RemoveAt and Clear on a read-only copy throwing NotSupportedException, while a Remove of an absent CRL on the same copy returns false.

@@ -57,6 +57,22 @@
 		}
 
 		/// <summary>
+		/// Indicates if the given CRL object is in the CRLCollection
+		/// </summary>
+		public virtual bool Contains(CRL crl)
+		{
+			return crls.Contains(crl);
+		}
+
+		/// <summary>
+		/// Gets the index of the given CRL object, or -1 if it is not in the CRLCollection
+		/// </summary>
+		public virtual int IndexOf(CRL crl)
+		{
+			return crls.IndexOf(crl);
+		}
+
+		/// <summary>
 		/// Gets a CRL by index from the CRLCollection
 		/// </summary> 
 		public object this[int index]
@@ -70,6 +86,30 @@
 				crls[index] = value; 
 			}
 		}
+
+		/// <summary>
+		/// Removes the given CRL object from the CRLCollection.
+		/// Returns false if it was not in the collection.
+		/// Do not modify the collection while enumerating it.
+		/// </summary>
+		public virtual bool Remove(CRL crl)
+		{
+			int index = crls.IndexOf(crl);
+			if (index < 0)
+			{
+				return false;
+			}
+			crls.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the CRL object at the given index from the CRLCollection
+		/// </summary>
+		public virtual void RemoveAt(int index)
+		{
+			crls.RemoveAt(index);
+		}
  
 		/// <summary>
 		/// Copy the collection to an array
@@ -99,6 +139,14 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Indicates if the collection can not be modified
+		/// </summary>
+		public virtual bool IsReadOnly 
+		{
+			get { return crls.IsReadOnly; }
+		}
+
 		// Is synchronized root
 		/// <summary>
 		/// Indicates the collection object
@@ -114,6 +162,14 @@
 		public virtual int Count 
 		{
 			get { return crls.Count; }
+		}
+
+		/// <summary>
+		/// Removes all CRL objects from the CRLCollection
+		/// </summary>
+		public virtual void Clear()
+		{
+			crls.Clear();
 		}
 
 		#endregion Public Methods
